When the country dialog opens, the list should glide to the country the player has now, but it lands badly. The position is one gap short, ignores the list's padding, and has no limit at the bottom, so a country near the end drags the list past its last entry and shows empty space. The glide also keeps pulling while the player drags or uses the wheel.

Opening the dialog should bring the current country to its intended place, never move beyond the end of the list, and give way as soon as the player scrolls.

While the items are built, the branch for the current country works out curOffsetY as spacing * (i - 1) + minHeight * i. After the loop, if that offset is greater than half of size.y, the content is tweened to the offset minus 40% of size.y over half a second. The intent is clear from the comment: the selected country should rest about 40% down the view. The arithmetic around that intent is what needs work.

The first fault is the gap count. An item at index i has i items above it and a gap after each of them, so its top is at i gaps, not i - 1. With spacing 10, minHeight 100 and i = 3, today's formula gives 320 while the item really begins at 330. At index 0 it even gives -10. The vertical layout group can also carry top padding, and that is not counted at all, so any padding set on the list moves the result further from the mark.

The second fault matters more, because nothing caps the target. Take 200 countries at the same sizes, a view 600 high and no padding. For the last one, index 199, today's offset is 1980 + 19900 = 21880, and the tween goes to 21640. The whole content is only 21990 high, so the furthest sensible position is 21390. The tween therefore overshoots by 250, and the lower part of the view is blank at the end of it. A ScrollRect with elastic or clamped movement probably pulls the content back, which the player would see as a bounce or a shudder.

The third fault is about who owns the content position. A ScrollRect writes it during a drag or a wheel turn, and the tween writes it on every update for its half second. If the player starts scrolling straight away, both write and the list jerks between them. An automatic movement is a convenience, so the player's input should win.

I keep the two proportions, half the view as the threshold and 40% as the resting place, and give them names next to the duration, since 0.5f now stands for two unrelated things. The loop only needs to remember which index is selected and how high that item is. All the geometry then moves into one method that runs after the loop, where the item count and the layout settings are used together. An index of -1 means no code matched, and in that case nothing scrolls, just as an offset of 0 leads to no scrolling today.

In the new method, one step is the item height plus the spacing, and the top of an item is padding.top plus step times index. The content height is the vertical padding plus step times the number of codes, less one spacing because no gap follows the last item. The limit is the content height minus the view height, never below zero, and the target is the smaller of the wanted position and that limit. For index 3 in the 600-high view, the top is 330, which is over 300, so the target is 330 - 240 = 90 and the item sits exactly 240 down. For index 199 the wanted 21890 - 240 = 21650 is cut to 21390, and the last country ends flush with the bottom of the view.

The alternative is to force a layout rebuild and read the real rectangle of the selected item. That would cope with items of differing heights, but it adds a full layout pass over every country on opening and ties the result to pivots and anchors. The present code already relies on every item being minHeight high, and all of them come from one prefab, so I stay with arithmetic. If the layout stretches items beyond their minimum, this still has to be checked in the prefab.

I also read the view height from rect.height instead of sizeDelta.y. The two agree when the vertical anchors coincide. When the list is stretched with its parent, sizeDelta is only the difference from the anchored size and can be zero or negative, which would make both the threshold and the resting place meaningless.

To let the player take over, the dialog has to hear drags that the ScrollRect handles itself. A handler on the dialog would not receive them, because the event stops at the first object that handles it. An EventTrigger on the same object as the ScrollRect does get them, since every handler on that object is called. I register it for BeginDrag and Scroll, and each one kills the tweens on the content. A plain tap on a country does not interrupt the movement, which is fine because a tap does not move the list. I also kill any running tween before starting a new one, so two can never compete.

Some edges deserve a look. If all countries fit in the view, the limit is zero and a low selection tweens to 0, which is harmless. Because the offset is now larger by a gap and the padding, an item right at the half-view mark may scroll where it did not before, and that is simply the threshold being measured correctly. The ranking dialog only asks this class for flag sprite names, so it has no stake in the scrolling.

Tests should pin down the final content position for a country in the middle, for the last one, and for the first, which must not move the list. One with non-zero padding would guard the part that was missing altogether. Another should begin a drag during the half second and check that the content no longer moves by itself.

@@ -7,10 +7,18 @@
     using DG.Tweening;
     using System.Linq;
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
     public class IfCountryDialog : UiDialog
     {
+        // Both are parts of the view height: an item starting below the threshold is scrolled to,
+        // and its top then rests at the selected item position.
+        private const float ScrollThreshold = 0.5f;
+        private const float SelectedItemPosition = 0.4f;
+
+        private const float ScrollDuration = 0.5f;
+
         public GameObject CountryItemPrefab;
 
         private ScrollRect scrollRect;
@@ -24,6 +32,10 @@
             closeButton.onClick.AddListener(OnClickCloseButton);
             scrollRect = transform.Find("CountryList").GetComponent<ScrollRect>();
             toggleGroup = scrollRect.content.GetComponent<ToggleGroup>();
+            // The player's own scrolling takes over from the automatic one.
+            var trigger = scrollRect.gameObject.AddComponent<EventTrigger>();
+            StopScrollOn(trigger, EventTriggerType.BeginDrag);
+            StopScrollOn(trigger, EventTriggerType.Scroll);
             var applyButton = transform.Find("ApplyButton").GetComponent<Button>();
             applyButton.onClick.AddListener(OnClickApplyButton);
         }
@@ -51,9 +63,8 @@
         /// </summary>
         public override void OnShow(object param)
         {
-            float curOffsetY = 0f;
-            var size = scrollRect.GetComponent<RectTransform>().sizeDelta;
-            var spacing = scrollRect.content.GetComponent<VerticalLayoutGroup>().spacing;
+            int selectedIndex = -1;
+            float itemHeight = 0f;
 
             for (int i = 0; i < Country.CodeList.Count; i++)
             {
@@ -65,24 +76,56 @@
                 if (code == G.MainContext.CountryCode)
                 {
                     toggle.isOn = true;
-                    var minHeight = item.GetComponent<LayoutElement>().minHeight;
-                    // This is the selected item's offset down the list. For example, i = 3,
-                    // spacing 10 and minHeight 100 give 10*2 + 100*3 = 320.
-                    curOffsetY = spacing * (i - 1) + minHeight * i;
+                    selectedIndex = i;
+                    itemHeight = item.GetComponent<LayoutElement>().minHeight;
                 }
                 var flagImage = item.transform.Find("NationalFlagImage").GetComponent<Image>();
                 flagImage.sprite = G.ResourceManager.LoadSprite(GetNationalFlagImageName(code));
                 var countryName = item.transform.Find("CountryNameText").GetComponent<TextLocalizer>();
                 countryName.Text = Country.NameList[i];
             }
-            // Scrolls only when the offset passes half the view height, then leaves the item about
-            // 40% down. With height 600 and offset 320, 320 > 300, so the content moves to 320 -
-            // 240 = 80 over 0.5 s.
-            if (curOffsetY > size.y * 0.5f)
+            if (selectedIndex >= 0)
             {
-                var contentRt = scrollRect.content.GetComponent<RectTransform>();
-                contentRt.DOAnchorPosY(curOffsetY - size.y * 0.4f, 0.5f);
+                ScrollToItem(selectedIndex, itemHeight);
             }
+        }
+
+        /// <summary>
+        /// Scrolls toward the item at the index, taking every item to be itemHeight high.
+        /// </summary>
+        private void ScrollToItem(int index, float itemHeight)
+        {
+            var layout = scrollRect.content.GetComponent<VerticalLayoutGroup>();
+            float viewHeight = scrollRect.GetComponent<RectTransform>().rect.height;
+            float step = itemHeight + layout.spacing;
+            // For example, index 3, spacing 10, height 100 and no padding give 110*3 = 330.
+            float itemTop = layout.padding.top + step * index;
+            if (itemTop <= viewHeight * ScrollThreshold)
+            {
+                return;
+            }
+
+            // No gap follows the last item, so one spacing is taken off again.
+            float contentHeight = layout.padding.vertical + step * Country.CodeList.Count - layout.spacing;
+            float maxScroll = Mathf.Max(0f, contentHeight - viewHeight);
+            // With view height 600 and top 330, the content moves to 330 - 240 = 90, unless the
+            // end of the list comes first.
+            float targetY = Mathf.Min(itemTop - viewHeight * SelectedItemPosition, maxScroll);
+
+            StopScroll();
+            scrollRect.content.DOAnchorPosY(targetY, ScrollDuration);
+        }
+
+        private void StopScroll()
+        {
+            scrollRect.content.DOKill();
+        }
+
+        private void StopScrollOn(EventTrigger trigger, EventTriggerType eventType)
+        {
+            var entry = new EventTrigger.Entry { eventID = eventType };
+            entry.callback.AddListener(data => StopScroll());
+            trigger.triggers.Add(entry);
         }
 
         public static string GetNationalFlagImageName(string countryCode)
